Contact migration writes words that are not customer data. An account without a name becomes a contact called "name". A postal address that lacks a city, state, postal code, country or street gets the field's own name instead. Phone and fax numbers carry the internal tags "where" and "number" as their subject. Accounts without an Id all end up under the shared key "who". Missing values should come out empty, the subjects should read "Phone" and "Fax", and an account without an Id should produce nothing. Ids of all other records must stay as they are.

The conversion has one habit that causes most of this: where the account holds no value, the code falls back to `nameof(...)`. That satisfies the compiler and gives a non-null string, but the string is an identifier from the source code. Once it sits in a packet, nothing distinguishes it from something a user typed into the account.

The contact's name is the most visible case. `Input.Name ?? nameof(name)` yields the text "name" when the account has none, and that goes straight into `FullName`. Someone looking at the migrated data finds a person called "name" and cannot tell whether it is odd source data or a gap.

Postal addresses are worse because partial addresses are common. Take an account with Id "001A" whose billing address has the street "12 Main St" and the city "Austin" and nothing else. The present lines give City "Austin", Region "State", PostalCode "PostalCode" and Country "Country". Region even receives "State", because the fallback takes the name of the source property. With the new lines the same address gives City "Austin" and empty strings for the other three, and the street is still "12 Main St".

The street follows the same rule. Today a kept address with no street passes a one-element array holding "Street" to `WithStreets`. I keep the array at one element and make that element empty. Passing an empty array would also be a fair description of "no street", but whether `WithStreets` accepts that still has to be checked, and I gain little by changing the shape of what it receives.

The choice between null and an empty string deserves a moment. Null would say "absent" more precisely. However, every one of these packet properties receives a non-null string today, and whatever stores or imports the packets may probably count on that. An empty string keeps that promise while dropping the false content, so it is the smaller behavioural step and does not depend on how the packet properties are annotated.

I want the rule stated once, not as six separate `?? String.Empty` expressions that could drift apart again. A small private static method, `ValueOrEmpty`, takes the possibly missing value and returns it or an empty string. Its doc comment says why no stand-in text may be used, which is the part a later reader needs. It touches only null: a name made of spaces passes through exactly as it does now, since cleaning up real source data is a different question.

The account Id cannot follow that rule. It is the key, and the fallback "who" makes every account without an Id claim the same one. Two such accounts with phone numbers both produce a contact with Id "who", and both phone packets get the id aggregated from "who" and "where". They would be indistinguishable by key, and one account's details would probably end up attached to or overwriting the other's. An empty key would collide in just the same way.

For that reason an account whose Id is null should yield nothing. I considered generating a random key, but it would change on every run, so a repeated migration could not recognise the same account again. A key built from the name or phone is no better, because those are neither unique nor guaranteed to be present. Ending the iterator with `yield break` before the status is computed is the honest outcome: no contact, no child packets and no custom field values for that account. It does mean that such a record is left out of the migration, which is why the task states it openly. Records read from the API should practically always carry an Id, so I expect this to be rare.

The phone section has a related fault with a different cause. There the text is not a fallback; the tuple's first element serves two purposes. It is the suffix that separates the phone's id from the fax's id, and it is also written to `Subject`. So an account with Phone "555-0100" and Fax "555-0101" gives a voice number whose subject is "where" and a fax number whose subject is "number". Neither word tells anybody anything, and both look like mistakes in the migrated record.

The tempting fix is to rename the tags to something readable and leave the double use in place. I reject that because the tags feed `Frame.AggregateId`, and so they are part of every phone and fax id. Changing them would give new ids to numbers that may already have been migrated, and a second run would probably create duplicates. The two purposes need two values: the tag remains for the id, and a separate subject joins the tuple.

For the subject text I use `nameof(Input.Phone)` and `nameof(Input.Fax)`, which give "Phone" and "Fax". It may look strange to use `nameof` here while removing it elsewhere, but the situation is different: here the field's name really is the description of the value, and it is not standing in for something missing. With the example account the subjects become "Phone" and "Fax", while the ids are still aggregated from "001A" with "where" and "number" respectively. Kind, location and the number itself are untouched.

The postal tags "where" and "address" stay as they are for the same reason. They go only into the id and never into a field that a person reads, so they do no harm. Several comments describe the old behaviour as intended, namely the one about the key "who", the one about a missing City becoming "City", and the one saying the tag serves as both id suffix and subject. Each of them would be false afterwards, so they have to be rewritten with the code, and the summary at the top should mention empty values and accounts that are passed over.

A test should feed one account with an Id, no name, and a billing address holding only a street and a city, and check that `FullName`, `Region`, `PostalCode` and `Country` are empty while the city and street arrive unchanged. A second account with every field filled should come through with exactly its own values, to prove the rule affects only what is missing. For a billing address with a city but no street, the test should also confirm that the packet is still created.

For phones, the test should check the subjects "Phone" and "Fax" and, just as importantly, compare the packet ids with `Frame.AggregateId` applied to the account Id and the tags "where" and "number". That comparison guards the stability of existing ids. Finally, an account with a null Id but a name, a website and a phone number should produce an empty sequence with every section switched on, and a normal account converted after it should be unaffected.

@@ -6,6 +6,10 @@
  * points back to the contact through a parent id built from the account Id. Its own Id is
  * aggregated from that same account Id plus a fixed tag, so all packets from one account share one
  * key.
+ *
+ * Packets carry only what the account holds: a missing name or address part is left empty, never
+ * filled with a stand-in word. An account without an Id has no key to share, so it is passed over
+ * and yields no packets.
  */
 using Autofac;
 using UniversalMigrator.Agents;
@@ -29,15 +33,20 @@
 {
     protected override async IAsyncEnumerable<object> ConvertItemAsync(AccountJson Input, QueryExtractorInputContext InputContext, ApiClient ApiClient)
     {
-        // When the account has no Id, the literal text "who" is used as the key, so every packet
-        // below still gets a non-null id and parent.
-        String who = Input.Id ?? nameof(who);
+        // The Id is the only key an account has. Without one, its packets would get the same ids
+        // and parent as those of every other account without an Id, so nothing is emitted for it.
+        if (Input.Id is not { } who)
+        {
+            yield break;
+        }
+
         // Status is computed once per account, and only the contact packet carries it.
         PacketStatus kind = GetPacketStatus(Input);
 
         if (Include_Contact.IsEnabled())
         {
-            String name = Input.Name ?? nameof(name);
+            // A contact without a name is still migrated, with an empty full name.
+            String name = ValueOrEmpty(Input.Name);
             ContactPacketKind type = ContactPacketKind.Person;
             var Item = new Frame<ContactPacket>
             {
@@ -66,9 +75,9 @@
                          ("address", Input.ShippingAddress)
                      })
             {
-                // Null or blank addresses are skipped; in a kept address each null part is
-                // replaced by the literal name of its property, e.g. a missing City becomes
-                // "City".
+                // Null or blank addresses are skipped; in a kept address each null part is left
+                // empty, so a partial address shows only the parts that the account really
+                // holds.
                 if (address is { } && address.IsNotBlank())
                 {
                     // The tuple tag, "where" for billing and "address" for shipping, goes into the
@@ -83,13 +92,13 @@
                                     where
                                 ),
                             Location = AddressPacketLocation.Other,
-                            City = address.City ?? nameof(address.City),
-                            Region = address.State ?? nameof(address.State),
-                            PostalCode = address.PostalCode ?? nameof(address.PostalCode),
-                            Country = address.Country ?? nameof(address.Country),
+                            City = ValueOrEmpty(address.City),
+                            Region = ValueOrEmpty(address.State),
+                            PostalCode = ValueOrEmpty(address.PostalCode),
+                            Country = ValueOrEmpty(address.Country),
                             Parent = PolymorphicIds.From(who, MigrationDbContextTables.ContactPacket)
                         }
-                    }.WithStreets(new[] { address.Street ?? nameof(address.Street) })
+                    }.WithStreets(new[] { ValueOrEmpty(address.Street) })
                         .Create();
                     yield return Item;
                 }
@@ -121,15 +130,28 @@
 
         // Include_ContactPhoneNumber
         if (Include_ContactPhoneNumber.IsEnabled())
-            foreach (var (where, number, location, type) in new[]
+            foreach (var (where, subject, number, location, type) in new[]
                      {
-                         ("where", Input.Phone, AddressPacketLocation.Business, PhoneAddressPacketKind.Voice),
-                         ("number", Input.Fax, AddressPacketLocation.Business, PhoneAddressPacketKind.Fax),
+                         (
+                             "where",
+                             nameof(Input.Phone),
+                             Input.Phone,
+                             AddressPacketLocation.Business,
+                             PhoneAddressPacketKind.Voice
+                         ),
+                         (
+                             "number",
+                             nameof(Input.Fax),
+                             Input.Fax,
+                             AddressPacketLocation.Business,
+                             PhoneAddressPacketKind.Fax
+                         ),
                      })
             {
                 // Phone becomes a voice number tagged "where" and Fax a fax number tagged
-                // "number"; the tag serves as both the Id suffix and the Subject, and blank
-                // numbers are skipped.
+                // "number". The tag is only the Id suffix and must not change, or numbers that
+                // were migrated before would get new ids. The Subject is the text for people,
+                // "Phone" or "Fax". Blank numbers are skipped.
                 if (number is { } phoneNumber && phoneNumber.IsNotBlank())
                 {
                     var Item = new Frame<PhoneAddressPacket>
@@ -139,7 +161,7 @@
                             Id = Frame.AggregateId(who, where),
 
                             Kind = type,
-                            Subject = where,
+                            Subject = subject,
                             Location = location,
                             PhoneNumber = phoneNumber,
                             Parent = PolymorphicIds.From(who, MigrationDbContextTables.ContactPacket)
@@ -162,6 +184,16 @@
     }
 
     /// <summary>
+    /// Returns the value as the account holds it, or an empty string when the account holds none.
+    /// No descriptive text may stand in for a missing value: once it is in a packet, it cannot be
+    /// told apart from real data.
+    /// </summary>
+    private static String ValueOrEmpty(String? Value)
+    {
+        return Value ?? String.Empty;
+    }
+
+    /// <summary>
     /// Returns the injected account query itself as the stream of accounts to convert.
     /// </summary>
     protected override IAsyncEnumerable<AccountJson> GetItemsAsync(CancellationToken Token)
